The scene installer's single InstallBindings method has grown into one long block that declares signals, binds scene objects and prefabs, binds managers and installs the UI sub-installers, separated only by comments. It is hard to see where new bindings belong. Worse, five prefabs are bound under hand-typed id strings, and every consumer has to repeat the exact same spelling. A typo only shows up when the game runs. I want the installer split into clearly named stages, and the prefab ids published once so consumers can refer to them at compile time. The ids and the binding order must stay exactly as they are today.

Today InstallBindings does everything inline. It declares four signals with Container.DeclareSignal and binds the four scene objects by type with BindInstance. It binds five prefab GameObjects under the ids "BadgeContainerPrefab", "BadgePrefab", "TeamWindowPrefab", "TeamListItemPrefab" and "MemberListItemPrefab", and three more limited to one installer each with WhenInjectedInto. Then it binds the managers as singletons, three of them NonLazy, and finally calls Install on seven sub-installers. Comments separate the groups, but it is still one method, and each new scene feature makes it longer.

The more concrete weakness is the id strings. The comment above them already says it: these GameObjects are told apart only by id, so each consumer must inject with the identical id. The strings are written here as literals, and the badge and team window code probably writes the same literals again in its Inject attributes. Zenject cannot check those strings until it resolves them. If a consumer misspells one, for instance "BadgePrefabs", nothing fails at compile time. The injection fails when the container is validated or the scene starts.

I want each id to exist once, as a constant that a consumer can name. C# attribute arguments must be constants, so public const string fields work inside an Inject attribute's Id argument, while a static readonly field would not. I put them in a public static class nested inside GameSceneInstaller and call it PrefabIds. Consumers can then write GameSceneInstaller.PrefabIds.Badge. The nesting keeps the ids next to the only place that binds them and adds no new top-level type to the Game.Installers namespace. The constants get short names such as Badge and TeamWindow, because the class name already says they are prefab ids. Their values are exactly the current literals, so the BadgePrefab binding still carries the id "BadgePrefab".

Keeping the values unchanged is the key constraint. Consumers that still inject with literal strings must keep resolving. Because each constant evaluates to the same string as before, binding the badge prefab with WithId(PrefabIds.Badge) registers exactly the binding that WithId("BadgePrefab") registers today. A consumer with Inject(Id = "BadgePrefab") gets the same GameObject either way. A consumer can also switch to the constant on its own schedule, and from then on a typo in the constant's name is a compile error rather than a resolve error. I also update the doc comment on the prefab fields so it says the ids come from PrefabIds.

For the structure, I split the body into five private methods: DeclareSignals, BindSceneObjects, BindPrefabs, BindManagers and InstallSubInstallers. InstallBindings becomes a short list of calls in that order. An alternative is to move each group into its own sub-installer, as the UI groups already are. But these bindings all read serialized fields of this MonoInstaller, and the comments promise that the sub-installers share this container. Private methods on the same instance keep direct access to the fields and to Container, and they avoid passing prefabs around through constructor arguments. They also leave the public surface unchanged apart from the new id class. The one public method, InstallBindings, keeps its signature, so the component can still be added with AddComponent<GameSceneInstaller>() as before.

Order matters more than it first appears, so I keep it exactly. The signals are declared first, and the comment there says GameManager fires GameStateChangedSignal and SettingsManager fires SettingsUpdatedSignal. EntityManager, TeamManager and GameManager are NonLazy, so they are created at startup, after all bindings are installed. Their initialize order within that group should not change either. The sub-installers run last, and their comment relies on the prefab bindings already being in place. So each group keeps its lines in their current order, and the methods are called in the same sequence the groups appear in now.

Mechanically, each new method header takes the place of the blank line that currently separates two groups. A closing brace goes before each header, and the last group, InstallSubInstallers, reuses the existing closing brace of the old method. Every existing comment travels with its group. I rewrite the comment above the sub-installer calls, because "the prefab bindings made above" would stop being literally true once the prefab bindings live in another method, and I extend the comment above the id bindings. It now says they are made by BindPrefabs, which runs first. The signal comment, the NonLazy comment and the WhenInjectedInto comment stay true inside their new methods. I also add a one-line summary to each method in the same doc-comment style the class already uses.

Some cases need care. The three WhenInjectedInto bindings have no id and stay that way. They move into BindPrefabs unchanged, because they are prefabs and share a purpose with the id bindings. They still have no id, since their conditions are what keep them from clashing. The naming has one subtlety. The outer class has fields such as BadgePrefab, and the nested class has a constant called Badge, so there is no shadowing at all. Inside BindPrefabs, PrefabIds.Badge is unambiguous. None of the new method names clash with anything MonoInstaller declares that I know of. They are private, so a subclass is probably unaffected, though it still has to be checked that nothing derives from this installer.

Here is what a caller sees before and after. The badge installer's prefab consumer asks for a GameObject with Id "BadgeContainerPrefab". Under the present lines, that resolves to the BadgeContainerPrefab field, bound with the literal id. Under the new lines, it resolves to the same field, bound with PrefabIds.BadgeContainer, whose value is "BadgeContainerPrefab". A consumer of the consume prefab injects a GameObject with no id into UIConsumeInstaller. Today it gets ConsumePrefab through WhenInjectedInto<UIConsumeInstaller>, and afterwards it gets the same object through the same condition, now issued from BindPrefabs.

No caller should notice any difference except that the constants exist. Every binding has the same contract, id and condition, and the order in which the container receives them is the same. The signals and the NonLazy managers also behave exactly as before.

A test should pin down that equivalence. Running Zenject's validation over the scene with this installer should still pass. Resolving a GameObject with each of the five ids should return the matching serialized field. Each PrefabIds constant should equal its old literal, so that a later rename of a constant cannot quietly change an id that literal-string consumers depend on. I would also like an assertion that each WhenInjectedInto prefab reaches only its own installer. That makes sure the move into BindPrefabs has not loosened any condition.

Once this is in, migrating the consumers from literals to the constants is a follow-up in their own files. This change deliberately keeps the strings identical so the two steps can land independently.

@@ -39,6 +39,20 @@
     public class GameSceneInstaller : MonoInstaller<GameSceneInstaller>
     {
         /// <summary>
+        /// The ids the prefab GameObjects are bound under. Consumers can pass these to
+        /// [Inject(Id = ...)] so each id is spelled in one place. The values must not change,
+        /// since consumers may still inject with the literal strings.
+        /// </summary>
+        public static class PrefabIds
+        {
+            public const string BadgeContainer = "BadgeContainerPrefab";
+            public const string Badge = "BadgePrefab";
+            public const string TeamWindow = "TeamWindowPrefab";
+            public const string TeamListItem = "TeamListItemPrefab";
+            public const string MemberListItem = "MemberListItemPrefab";
+        }
+
+        /// <summary>
         /// These scene objects are bound by type with no id, so each can be injected simply by
         /// asking for its type.
         /// </summary>
@@ -48,8 +62,8 @@
         public LocalizationAsset LocalizationAsset;
 
         /// <summary>
-        /// Prefabs handed in from the scene. Each is bound either under an id or only for one
-        /// installer.
+        /// Prefabs handed in from the scene. Each is bound either under an id from PrefabIds or
+        /// only for one installer.
         /// </summary>
         public GameObject BadgeContainerPrefab;
         public GameObject BadgePrefab;
@@ -62,6 +76,18 @@
 
         public override void InstallBindings()
         {
+            DeclareSignals();
+            BindSceneObjects();
+            BindPrefabs();
+            BindManagers();
+            InstallSubInstallers();
+        }
+
+        /// <summary>
+        /// Declares the signals that no other installer declares.
+        /// </summary>
+        private void DeclareSignals()
+        {
             // SignalBus requires a signal to be declared before it is fired or subscribed.
             // GameManager fires GameStateChangedSignal and SettingsManager fires
             // SettingsUpdatedSignal, so these declarations must stay.
@@ -69,25 +95,43 @@
             Container.DeclareSignal<TemperatureChangedSignal>();
             Container.DeclareSignal<TeamChangedSignal>();
             Container.DeclareSignal<SettingsUpdatedSignal>();
+        }
 
+        /// <summary>
+        /// Binds the scene objects by type, with no id.
+        /// </summary>
+        private void BindSceneObjects()
+        {
             Container.BindInstance(GameCanvas);
             Container.BindInstance(GameLayout);
             Container.BindInstance(ChatMessageManager);
             Container.BindInstance(LocalizationAsset);
+        }
 
+        /// <summary>
+        /// Binds the prefab GameObjects, either under an id from PrefabIds or for one installer.
+        /// </summary>
+        private void BindPrefabs()
+        {
             // These GameObjects are told apart only by id strings, so each consumer must inject
-            // with the identical id.
-            Container.BindInstance(BadgeContainerPrefab).WithId("BadgeContainerPrefab");
-            Container.BindInstance(BadgePrefab).WithId("BadgePrefab");
-            Container.BindInstance(TeamWindowPrefab).WithId("TeamWindowPrefab");
-            Container.BindInstance(TeamListItemPrefab).WithId("TeamListItemPrefab");
-            Container.BindInstance(MemberListItemPrefab).WithId("MemberListItemPrefab");
+            // with the identical id. Taking it from PrefabIds keeps the spelling in one place.
+            Container.BindInstance(BadgeContainerPrefab).WithId(PrefabIds.BadgeContainer);
+            Container.BindInstance(BadgePrefab).WithId(PrefabIds.Badge);
+            Container.BindInstance(TeamWindowPrefab).WithId(PrefabIds.TeamWindow);
+            Container.BindInstance(TeamListItemPrefab).WithId(PrefabIds.TeamListItem);
+            Container.BindInstance(MemberListItemPrefab).WithId(PrefabIds.MemberListItem);
             // Three more plain GameObject bindings are each limited to one installer. This keeps
             // them from clashing with each other where a GameObject is injected without an id.
             Container.BindInstance(BorderWarningPrefab).WhenInjectedInto<BorderWarningInstaller>();
             Container.BindInstance(ConsumePrefab).WhenInjectedInto<UIConsumeInstaller>();
             Container.BindInstance(CriticalDamagePrefab).WhenInjectedInto<CriticalDamageInstaller>();
+        }
 
+        /// <summary>
+        /// Binds the managers and systems as singletons.
+        /// </summary>
+        private void BindManagers()
+        {
             // Plain AsSingle bindings are created lazily, when first injected, and one instance is
             // shared.
             Container.Bind<LogManager>().AsSingle();
@@ -105,9 +149,15 @@
             Container.BindInterfacesAndSelfTo<EntityManager>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<TeamManager>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<GameManager>().AsSingle().NonLazy();
+        }
 
+        /// <summary>
+        /// Installs the UI sub-installers into this container.
+        /// </summary>
+        private void InstallSubInstallers()
+        {
             // The sub-installers share this container, so they can inject the prefab bindings made
-            // above.
+            // by BindPrefabs, which runs first.
             SafeAreaManagerInstaller.Install(Container);
             UIBadgeInstaller.Install(Container);
             BorderWarningInstaller.Install(Container);
